When the synergy details panel is set up again but no synergy record is found, or no character is selected, it goes on showing text and icons from the synergy it displayed before. It should show nothing left over, since stale counts mislead the player.

Setup assigns `_data` from the lookup and fills the panel only when the result is not null. The comment there states the consequence openly: the panel fades in with its previous contents. `SetActivatingCounts` has the same weakness on a smaller scale. It writes `ActivatingCountsText` only when `CharacterInfo` is not null, so without a selected character the text from the previous call survives. This matters because a panel can be set up more than once: UICharacterRelicSynergy calls Setup on a `_details` field, which is probably reused.

Suppose the panel first shows a synergy whose activating counts read "2/4", and Setup then gets a name with no record. At present the old name, both icons, the counts and the visible description rows all stay. With the change, the three texts become empty, the rows are hidden through `Clear` and both images are disabled. If the second call does find a record but no character is selected, "2/4" currently remains beside the new name; afterwards that text is empty.

I considered deactivating the whole content root, but the canvas group may sit on that object, and a fade started on an inactive object could fail. Emptying each element avoids that risk. Blanking the sprites would depend on how the sprite helper treats an empty name, so I toggle `enabled` on the images instead. It is set on every Setup, so the icons return as soon as a record is found. The comment on `CharacterInfo` also has to change, because the count helper no longer skips its work when there is no character.

The panel still fades in without a record, and no resize is scheduled, so it keeps its earlier size; I leave both as they are. A test should set up a valid synergy, then a missing one, then a valid one again, checking texts, rows and icons each time. A second case should drop the selected character between two valid setups and expect an empty activating-count text.

@@ -36,8 +36,8 @@
         public UIModeTypes Mode { get; set; }
 
         /// <summary>
-        /// Read fresh on each access; the count and description helpers skip their work while it is
-        /// null.
+        /// Read fresh on each access; while it is null, the activating-count text is emptied and
+        /// all description rows stay hidden.
         /// </summary>
         private VCharacter CharacterInfo
         {
@@ -75,9 +75,18 @@
             _data = JsonDataManager.FindRelicSynergyDataClone(name);
             Mode = mode;
 
-            // With no record found, the panel still fades in and keeps its previous contents, and
-            // no resize is scheduled.
-            if (_data != null)
+            // With no record found, the panel still fades in but is emptied, so nothing from the
+            // previous synergy shows. No resize is scheduled.
+            SynergyIcon.enabled = _data != null;
+            SynergyPanelIcon.enabled = _data != null;
+            if (_data == null)
+            {
+                NameAndAddedCountingText.SetText(string.Empty);
+                CurrentActivatingCountText.SetText(string.Empty, true);
+                ActivatingCountsText.SetText(string.Empty, true);
+                Clear();
+            }
+            else
             {
                 SetNameAndAddedCountingText();
                 SetCurrentActivatingCountText();
@@ -134,10 +143,12 @@
 
         private void SetActivatingCounts(RelicNames ignoreRelicName)
         {
+            string activatingCountsText = string.Empty;
             if (CharacterInfo != null)
             {
-                ActivatingCountsText.SetText(CharacterInfo.Relic.GetSynergyActivatingCountString(_data, ignoreRelicName), true);
-            }
+                activatingCountsText = CharacterInfo.Relic.GetSynergyActivatingCountString(_data, ignoreRelicName);
+            }
+            ActivatingCountsText.SetText(activatingCountsText, true);
         }
 
         /// <summary>
